RedLDAPFunctions can only check, add to or remove from the single group set in the options, so an installation with several directory groups cannot manage the others. Let callers say which group they mean, by its entry path and, when adding or removing, by the group value kept on the user's own entry as well. Taking someone out of a named group must not wipe a groupmembership value that belongs to another group. A request that leaves the group blank should fail with a message and touch nothing. Existing calls must keep behaving as they do now.

All three membership methods fix the group themselves before they bind to its entry. IsUserMemberOfGroup takes its entry path from SystemOptions.Instance.LDAPServer, and AddUserToGroup and RemoveUserFromGroup take theirs from the same property. The only inputs a caller has are the user name and the message, so no argument can point the work at a second group. That is the whole limitation: the code that talks to the directory already holds the path in a local variable, and only the source of that variable is rigid.

The path is not the only thing tied to configuration. When a user is added, the user's own entry gets its groupmembership set to SystemOptions.Instance.LDAPGroup. If I opened up the path alone, a user put into a sales group would still be labelled with the configured group's value, and the two entries would disagree. So adding needs two pieces of information about the group, the entry path and the value written to the user, and I want both to come from the caller together.

Removal has a subtler problem. It sets pvc.Value to null, which drops everything in groupmembership whatever it says. With one group that is reasonable. With several it is not: if a user is added to a new group first and removed from the old one afterwards, the removal erases the value the addition has just written. A named removal therefore has to take away only the value that belongs to the group being left.

The rest of the program already calls RemoveUserFromGroup with an argument named currentGroup and AddUserToGroup with one named newGroup, both in the user name position. That naming suggests moving somebody between groups is a real need, though what those variables hold still has to be checked. I leave those calls alone. They must keep compiling and keep reaching the configured group, which rules out changing the existing parameter lists.

The shape I settle on is a second public form of each method that takes the group, with the current body moved into a private method shared by both forms. The existing form passes the configured LDAPServer path. The directory work then stays in one place for each operation. The new forms carry the same names because they do the same job, and their differing parameter counts keep the compiler from confusing them with the old ones.

Temporarily changing LDAPServer and LDAPGroup on SystemOptions.Instance around a call would need no new parameters, but I reject it. Those options are read through a shared instance, so any other code reading them in the meantime would see the wrong group, and every caller would have to restore them after a failure. Passing the group as an argument keeps the choice local to the call that makes it.

The private add and remove methods need to know whether a group was named. I use a null groupName for the configured case. In the add path null means the present assignment from LDAPGroup runs exactly where it runs now, after the user entry has been constructed, and a non-null name is assigned instead. In the remove path null keeps the full clearing. Reading LDAPGroup up front in the public method would also work, but it would move that read out of its present position for no gain.

Because null has that private meaning, it must not leak in from outside. The new public forms refuse a null or empty path, and the add and remove forms refuse a null or empty group value too. They set the message to "Invalid group", in the manner of the existing "Invalid user", and return false before validation or any binding. The old forms do not go through this check, so a blank LDAPServer option is still handled by whatever the present code does with it.

Take user "user1" with LDAPGroup set to "cn=staff". Today an addition that reaches the user entry leaves groupmembership as "cn=staff", and there is no way to ask for anything else. With the group named by its path and the value "cn=sales", the member goes into the entry at that path and groupmembership becomes "cn=sales". The two-argument call for the same user still writes "cn=staff".

Now take a user entry whose groupmembership holds "cn=sales" and "cn=staff". The present removal sets the collection to null, so both values go. Removing the same user from a group named with the value "CN=Staff" walks the collection from the end: index 1 matches once both sides are lowered and is removed, index 0 does not match and stays. The entry is left with "cn=sales". Walking backwards matters because removing an item shifts the ones after it.

I compare without regard to case by lowering both sides, so a caller who types the value in a different case still clears it. If nothing matches, the collection is left untouched and the commit that follows has no groupmembership change to send. That is the right result when the user's value already names another group.

Adding to a named group still overwrites groupmembership rather than appending to it. The attribute is treated as one value on addition today, and I keep that rule: the latest addition decides the value, and removal clears it only if it still names the group being left. Appending would probably need a decision about how the directory treats several values, which is a larger question than choosing the group. One consequence deserves a line in the comments: the two-argument removal still clears everything, so a caller juggling several groups should name the group even when it happens to be the configured one.

The behaviour without an update account carries over unchanged, since that test sits in the shared bodies. The membership check gives false, removal gives true, and addition gives true once the user passes validation. Several comments also have to move with the code: the description at the top speaks of one configured group, the note beside the user update speaks only of the configured LDAPGroup value, and the removal note says groupmembership is cleared, which is no longer always the whole story.

Tests need a directory that can be written to. They should pin that the two-argument calls still use the configured path, write LDAPGroup on addition and clear every value on removal. For the new forms they should cover a named addition writing the given value, a named removal leaving another group's value in place, a match that differs only in case, and an addition to a new group followed by removal from the old one. A blank path or value should give false with "Invalid group", and that last case can be checked with no directory at all.

@@ -1,6 +1,9 @@
 /*
- * Manages membership of one directory group, whose entry is the configured LDAP server path, using
- * options read from SystemOptions. Each public method binds to the group entry with the configured
+ * Manages membership of a directory group, using options read from SystemOptions. The group is the
+ * one whose entry is the configured LDAP server path, unless the caller names another by its entry
+ * path and, for adding and removing, its groupmembership value. Removing from a named group leaves
+ * the groupmembership values of other groups in place.
+ * Each membership method binds to the group entry with the configured
  * update account and scans its uniquemember values case-insensitively for the user's distinguished
  * name. That name is built by putting the user name in place of "{}" in the LDAPUserName template,
  * and each outcome is reported through a ref message. AddUserToGroup first confirms the user
@@ -22,7 +25,25 @@
     /// </summary>
     public static bool IsUserMemberOfGroup(string userName, ref string message)
     {
-      string adserver =SystemOptions.Instance.LDAPServer;
+      return IsUserMemberOfEntry(userName, SystemOptions.Instance.LDAPServer, ref message);
+    }
+
+    /// <summary>
+    /// Makes the same check against the group whose entry is groupPath; a blank path gives false
+    /// with a message.
+    /// </summary>
+    public static bool IsUserMemberOfGroup(string userName, string groupPath, ref string message)
+    {
+      if (string.IsNullOrEmpty(groupPath))
+      {
+        message = "Invalid group";
+        return false;
+      }
+      return IsUserMemberOfEntry(userName, groupPath, ref message);
+    }
+
+    private static bool IsUserMemberOfEntry(string userName, string adserver, ref string message)
+    {
       string adusername = SystemOptions.Instance.LDAPUpdateUserName;
       if (adusername == string.Empty)
         return false;
@@ -74,6 +95,26 @@
     
     public static bool AddUserToGroup(string userName, ref string message)
     {
+      return AddUserToEntry(userName, SystemOptions.Instance.LDAPServer, null, ref message);
+    }
+
+    /// <summary>
+    /// Adds the user to the group whose entry is groupPath and sets the user's groupmembership to
+    /// groupName; if either is blank the result is false with a message and nothing is written.
+    /// </summary>
+    public static bool AddUserToGroup(string userName, string groupPath, string groupName, ref string message)
+    {
+      if (string.IsNullOrEmpty(groupPath) || string.IsNullOrEmpty(groupName))
+      {
+        message = "Invalid group";
+        return false;
+      }
+      return AddUserToEntry(userName, groupPath, groupName, ref message);
+    }
+
+    // A null groupName stands for the configured LDAPGroup.
+    private static bool AddUserToEntry(string userName, string ldapServer, string groupName, ref string message)
+    {
       // Validation comes before the update-account check; when no update account is set,
       // isUserValid returns true and this method then returns true as well.
       if(! RedLDAPFunctions.isUserValid(userName))
@@ -81,7 +122,6 @@
         message = "Invalid user";
         return false;
         }
-      string ldapServer = SystemOptions.Instance.LDAPServer;
       string ldapUpdateName = SystemOptions.Instance.LDAPUpdateUserName;
       if (ldapUpdateName == string.Empty)
         return true;
@@ -127,9 +167,12 @@
           DirectoryEntry _deUser = new DirectoryEntry(SystemOptions.Instance.LDAPUserServerAndGroup.Replace("{}", userName), ldapUpdateName, ldapUpdatePassword, AuthenticationTypes.ServerBind);
 
           // The user entry path comes from the LDAPUserServerAndGroup template with the bare user
-          // name, not the full search term; its groupmembership is overwritten with the single
-          // configured LDAPGroup value.
-          _deUser.Properties["groupmembership"].Value = SystemOptions.Instance.LDAPGroup;
+          // name, not the full search term; its groupmembership is overwritten with a single value,
+          // the named group or, when none is named, the configured LDAPGroup.
+          if (groupName == null)
+            _deUser.Properties["groupmembership"].Value = SystemOptions.Instance.LDAPGroup;
+          else
+            _deUser.Properties["groupmembership"].Value = groupName;
           _deUser.CommitChanges();
           message = "User: " + ldapSearchTerm + " is added to the group " + ldapServer;
       }
@@ -198,9 +241,32 @@
       return escaped.ToString();
     }
 
+    /// <summary>
+    /// Removes the user from the configured group and clears every groupmembership value; name the
+    /// group instead when the user may belong to others.
+    /// </summary>
     public static bool RemoveUserFromGroup(string userName, ref string message)
     {
-      string ldapServer = SystemOptions.Instance.LDAPServer;
+      return RemoveUserFromEntry(userName, SystemOptions.Instance.LDAPServer, null, ref message);
+    }
+
+    /// <summary>
+    /// Removes the user from the group whose entry is groupPath and takes only groupName out of the
+    /// user's groupmembership; if either is blank the result is false with a message.
+    /// </summary>
+    public static bool RemoveUserFromGroup(string userName, string groupPath, string groupName, ref string message)
+    {
+      if (string.IsNullOrEmpty(groupPath) || string.IsNullOrEmpty(groupName))
+      {
+        message = "Invalid group";
+        return false;
+      }
+      return RemoveUserFromEntry(userName, groupPath, groupName, ref message);
+    }
+
+    // A null groupName clears the user's groupmembership completely.
+    private static bool RemoveUserFromEntry(string userName, string ldapServer, string groupName, ref string message)
+    {
       string ldapUpdateName = SystemOptions.Instance.LDAPUpdateUserName;
       if (ldapUpdateName == string.Empty)
         return true;
@@ -242,7 +308,7 @@
         if (userFound)
         {
           // Removes the same full search term that AddUserToGroup writes, committing the group
-          // before the user's groupmembership is cleared.
+          // before the user's groupmembership is changed.
           _de.Properties["uniquemember"].Remove(ldapSearchTerm);
           _de.CommitChanges();
           DirectoryEntry _deUser = new DirectoryEntry(SystemOptions.Instance.LDAPUserServerAndGroup.Replace("{}", userName), ldapUpdateName, ldapUpdatePassword, AuthenticationTypes.ServerBind);
@@ -250,7 +316,19 @@
           PropertyValueCollection pvc = _deUser.Properties["groupmembership"];
           if (pvc != null)
           {
-            pvc.Value = null;
+            if (groupName == null)
+            {
+              pvc.Value = null;
+            }
+            else
+            {
+              // Values naming other groups stay; going backwards keeps the indexes valid.
+              for (int i = pvc.Count - 1; i >= 0; i--)
+              {
+                if (pvc[i].ToString().ToLower() == groupName.ToLower())
+                  pvc.RemoveAt(i);
+              }
+            }
             _deUser.CommitChanges();
           }
           message = "User: " + ldapSearchTerm + " removed from group: " + ldapServer;
